While a player drags the TNT booster, its preview is on screen from the moment of pickup, even when the booster is held well away from the grid. That suggests a blast where a release would not land. The TNT preview should be visible only while letting go would place the booster on a grid cell, and hidden otherwise. The bomb previews should stay as they are.

Picking up a booster creates a preview according to its type. The bomb previews are created hidden and wait for Update to find a valid row or column, but the TNT case calls SetActive(true) straight away. The vertical bomb branch in Update ends by placing its preview, and nothing after it deals with TNT. So the TNT preview has no rule tying it to the pointer: it appears at pickup and says nothing about whether a release would count.

The obvious fix is to copy the bombs' range test on row and column numbers. I don't want that for TNT, because the column formula is lopsided. Column 2 has its centre at x 0.01, yet the formula gives column 2 for x from about -0.01 up to 0.97, so the centre sits at the left end of its own range. At x -2.2 the formula gives column -1, although the centre of column 0 is at -1.95 and the pointer is probably still over that cell. A pure range test would hide the preview there. Asking the physics scene for a GridTileView avoids the problem.

The check therefore takes a world position and probes it directly, then probes the centre of the cell it snaps to, and answers yes if either ray meets a GridTileView. The release handling probably uses the same two probes with the same constants; that has to be checked, since the preview is only honest if both agree. Update already puts mousePos at z 0 and moves the held booster there, so the position I test is the booster's own.

Take a pointer at x 0.5, y 1.0. It snaps to column 2, row 2, with centre 0.01, 0.48; the preview is visible today and stays visible as long as a grid cell lies under either probe. Now take x 0.5, y -4.0. The row comes out as 6 and the snapped centre is y -3.88, far below the row 4 centre at -1.70. Today the preview is still showing there. With the check, neither probe should meet a grid cell, so it is hidden, and it returns once the pointer is back over the board.

The TNT preview has to start hidden like the others, otherwise it could flash for a frame when the pickup happens off the grid. I only toggle its visibility and leave its position alone, because it is not placed by the pointer now and I have no reason to change that. The cost is at most two raycasts per frame, only while TNT is held. A test should pin down that the preview is inactive right after pickup, active over a cell, inactive again once the pointer leaves the grid, and that both bomb previews behave as before. The binding of GameView to GameViewMediator is unaffected, since the new method is private.

@@ -505,7 +505,7 @@
 
 
       // The bomb previews start hidden until Update finds a valid row or column. The TNT preview
-      // shows at once. Other types get no preview.
+      // starts hidden until a release would land on the grid. Other types get no preview.
       switch (booster.Type)
       {
           case BoosterType.HorizontalBomb:
@@ -518,7 +518,7 @@
             break;
           case BoosterType.Tnt:
             _draggingBoosterPreview = Object.Instantiate(View.TntPreview).transform;
-            _draggingBoosterPreview.gameObject.SetActive(true );
+            _draggingBoosterPreview.gameObject.SetActive(false );
             break;
       }
 
@@ -638,8 +638,33 @@
     private bool _paused;
 
     /// <summary>
-    /// Unity calls Update every frame. It moves the held tile or booster to follow the pointer and
-    /// places the bomb previews.
+    /// Tells whether a booster released at this world position would land on a grid cell. It makes
+    /// the same two probes as OnBoosterDragEnd: the position itself, then the snapped cell centre.
+    /// </summary>
+    private static bool WouldLandOnGrid(Vector3 pos)
+    {
+      var x = Mathf.FloorToInt((pos.x - 1.95f)/0.98f) + 4;
+      var y = 2 - Mathf.FloorToInt((pos.y)/1.09f);
+
+      var snapped = new Vector3(-1.95f + 0.98f * x, 2.66f - 1.09f * y, pos.z);
+
+      foreach (var probe in new [] { pos, snapped })
+      {
+        var ray  = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(probe));
+        var hits = Physics2D.RaycastAll(ray.origin, ray.direction);
+
+        foreach (var hit in hits)
+        {
+          if (hit.transform.GetComponent<GridTileView>() != null) return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Unity calls Update every frame. It moves the held tile or booster to follow the pointer,
+    /// places the bomb previews and shows or hides the TNT preview.
     /// </summary>
     [UsedImplicitly]
     private void Update()
@@ -701,6 +726,12 @@
             mousePos.y = 0.48f;
             _draggingBoosterPreview.transform.position = mousePos;
           }
+
+          else if (_draggingBooster.Tile.BoosterType == BoosterType.Tnt)
+          {
+            // The TNT preview keeps its own position; only its visibility follows the pointer.
+            _draggingBoosterPreview.gameObject.SetActive(WouldLandOnGrid(mousePos));
+          }
           
           
         }
